When a slave rejects a request, it answers with a short Modbus exception frame. Commands give derived classes no way to recognise such a frame. They can only check the CRC, so a rejection looks like a malformed answer. Commands should detect exception answers and report the slave's exception code.

Today the base command knows its own `SlaveId` and `FunctionCode`, and `FunctionCode` is the enum value of `_type`. For answers it offers only `CheckCrc`, which returns false for null input or input of two bytes or fewer. Otherwise it defers to `ModBusCRC.CheckResponseCrc`. Under Modbus RTU, a slave that refuses a request replies with its address, the function code with the high bit set, one exception code and the CRC, five bytes in all. Each `ValidateAnswer` override would have to rebuild that knowledge by itself. If it doesn't, the answer is probably reported as a wrong length or a bad frame, and the useful exception code is lost.

I want the knowledge in the base class, because only it owns both the slave address and the function code. A public read-only `ExceptionFunctionCode` computes `FunctionCode | 0x80`, so callers and logs can also refer to it. A protected `IsExceptionAnswer(List<byte>, out byte)` sits next to `CheckCrc` and takes the same `List<byte>` input. Derived validators can then call it first and turn the code into their own message. I keep it as a helper and leave `ValidateAnswer` itself alone. The texts and checks of the existing overrides stay as they are until each one opts in.

Edge cases matter here. The read may deliver more bytes than the exception frame, because the expected size from `BytesAmountInAnswer` is usually larger. So I accept five or more bytes and check the CRC over only the first five, using `Take(5)` from the already imported Linq. A frame from another slave address, or one whose second byte lacks the high-bit form of our function code, is not ours and gives false. Null or short input gives false with the code left at 0. The CRC must match as well, so line noise with the right two leading bytes is not taken for an exception.

Here is an example for slave 1 and function code 3. `ExceptionFunctionCode` is 0x83. The answer 01 83 02 followed by a valid CRC yields true with code 2. The same bytes with a corrupted CRC, or an ordinary answer starting 01 03, yield false. A test should cover these cases, plus a null list and a four-byte list.

@@ -57,6 +57,14 @@
             get { return (byte) _type; }
         }
 
+        /// <summary>
+        /// Код функции в ответе слэйва, сообщающем об ошибке (код функции с установленным старшим битом).
+        /// </summary>
+        public byte ExceptionFunctionCode
+        {
+            get { return (byte) (FunctionCode | 0x80); }
+        }
+
         protected abstract List<byte> BuildBodyMessageBytes();
 
 
@@ -99,6 +107,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Проверяет, является ли ответ слэйва ответом-исключением ModBus, и возвращает код исключения.
+        /// </summary>
+        protected bool IsExceptionAnswer(List<byte> answer, out byte exceptionCode)
+        {
+            exceptionCode = 0;
+            // An exception answer is the address, the exception function code, one code byte and the CRC.
+            if (answer == null || answer.Count < 5)
+                return false;
+            if (answer[0] != SlaveId || answer[1] != ExceptionFunctionCode)
+                return false;
+            if (!CheckCrc(answer.Take(5).ToList()))
+                return false;
+
+            exceptionCode = answer[2];
+            return true;
+        }
+
         public abstract int BytesAmountInAnswer { get;}
     }
 }
